When the workshop has several preview meshes, the behaviour panel only ever shows the last one, so players never see the others. The preview should show each mesh in turn with its matching material, about two seconds apiece, repeating for as long as the panel updates.

While the local player has a workshop, Update walks the whole workshopPreviewMeshes array and assigns every mesh and material to the same MeshPreview object within one frame. Each pass overwrites the one before it, so only the highest index is ever there to be drawn. The comment above the loop says as much. With one entry that is harmless, but with more the earlier ones are assigned and thrown away every frame.

I want one index chosen per frame, with mesh and material both read at that index so they stay paired. Cloning a preview object per mesh would show them all at once, but it would need layout room and I don't know that the panel has any. Deriving the index from Time.time needs no counter to keep or reset: divide by a fixed two seconds, truncate, and take the remainder by the array length. The price is that a freshly opened panel may start on any mesh, partway through its turn, and that the cycle stops if the game sets the time scale to zero. Both seem acceptable for a preview.

With three meshes and Time.time at 1.0, the present loop ends on index 2, while the new choice gives 0. At 5.0 the division gives 2.5, which truncates to 2, so index 2 shows; at 6.0 it wraps to 0. A single mesh always gives index 0, as it does today. If the array length changes between frames, the remainder still lands inside the new length.

An empty array needs care, because a remainder by zero throws where the loop simply does nothing, so the length has to be checked first. The existing null check sits inside the loop, after Length has already been read, so a null array throws today. Moving that check ahead of the length makes a null array leave the preview alone, which is probably what was intended. A test should pin down the wrap at the end of the array, the mesh and material pairing, and the empty and null cases. It still has to be checked that the entries are separate views worth showing singly.

@@ -18,6 +18,10 @@
     private GameObject[] maLabels;
     private GameObject[] maHighlights;
     private GameObject MeshPreview;
+    /// <summary>
+    /// How long each workshop preview mesh stays on screen before the next one takes its place.
+    /// </summary>
+    private const float PreviewSeconds = 2f;
 
     void Configure()
     {
@@ -95,14 +99,15 @@
         }
         if(WorldScript.instance.localPlayerInstance.mWorkshop!=null)
         {
-			// Each pass replaces the preview's mesh and material, so when the loop ends the
-			// highest index is what is shown.
-			for(int i=0;i<WorldScript.instance.localPlayerInstance.workshopPreviewMeshes.Length;i++)
+			// There is one preview object, so the meshes take turns on it; for example with 3
+			// meshes, a Time.time of 5 shows index 2 and a Time.time of 6 wraps back to index 0.
+			if(WorldScript.instance.localPlayerInstance.workshopPreviewMeshes!=null
+			   && WorldScript.instance.localPlayerInstance.workshopPreviewMeshes.Length>0)
             {	
-                if(WorldScript.instance.localPlayerInstance.workshopPreviewMeshes==null) continue;
+                int nPreview = (int)(Time.time/PreviewSeconds)%WorldScript.instance.localPlayerInstance.workshopPreviewMeshes.Length;
 
-                Mesh mesh = WorldScript.instance.localPlayerInstance.workshopPreviewMeshes[i];
-                Material mat = WorldScript.instance.localPlayerInstance.workshopPreviewMaterials[i];
+                Mesh mesh = WorldScript.instance.localPlayerInstance.workshopPreviewMeshes[nPreview];
+                Material mat = WorldScript.instance.localPlayerInstance.workshopPreviewMaterials[nPreview];
                 MeshPreview.GetComponent<MeshFilter>().mesh = mesh;
                 MeshPreview.GetComponent<MeshRenderer>().material = mat;
 
